In the rail code, the full-page and narrowed versions of the same work are written out separately. Stamping walks the cells in two places, and the search for clear runs is spelled out four times: by column and by row, over the whole page and near the pending tags. The narrowed search is meant to give exactly the rails the full one would, but only matching copies keep that true. Give the cell walk and the run search one definition each, used by both versions. Rails, their order, the side setting and the stamped clearances must stay as they are.

The rail code does two jobs, each in a wide and a narrow form. Stamping lowers clearance values around an item, either across every cell the item reaches or only inside a window of cells. Finding rails collects runs of cells that are at least c.R clear, either on every grid line or only on the lines near pending tags. In both jobs the narrow form exists to save work and is supposed to change nothing else.

Today that agreement is kept by hand. FindRails has one scan for columns and another for rows, and FindRailsNear has its own pair. The two functions do not even use the same method: FindRails remembers where a run starts and closes it when it meets a blocked cell or steps past the end, while FindRailsNear lands on a clear cell and grows outward both ways. The comment in FindRailsNear says a run is grown so that it matches the rail FindRails would give, which is a promise between two pieces of code that share nothing.

The danger is in the next change. If someone adjusts what counts as clear, or how a run's ends are reported, there are four loops to touch, and missing one gives no compile error. A rail would then depend on which search happened to run, or on whether it is vertical or horizontal. That sort of fault shows up only as a slightly odd drawing, so I want the structure to rule it out.

Of the two search methods, the growing one is the more general. It works from a list of windows, and a whole grid line is simply one window from 0 to the last index. The start-and-close scan cannot take over the narrow job so easily, because a window can open in the middle of a run and the scan would report the run cut short. So I keep the growing method and let FindRails hand it a single full-length window per line.

Columns and rows differ only in how the flat clearance array is stepped through. For a column, cell k sits at k * g.Nx + line; for a row it sits at line * g.Nx + k. A starting offset and a step cover both, and after that the loop is the same. The one remaining branch builds the rail, since a vertical one takes C from g.X and its ends from g.Y, and a horizontal one the reverse.

To see that nothing moves, take a column of six cells with clearances 1, 4, 5, 2, 3, 3 and c.R at 3. The present FindRails opens a run at 1 and closes it on reaching 3, giving cells 1 to 2, then opens one at 4 and closes it on the extra step at 6, giving 4 to 5. The shared search skips 0, lands on 1, grows forward to 2, resumes at 3, skips it, lands on 4 and grows to 5. The same two rails come out in the same order.

For the narrow form, take a window that covers only cell 2 of that column. The present FindRailsNear finds it clear, grows back to 1, cannot grow past 2, and reports cells 1 to 2. The shared search does precisely that, because it is the same method. Now take a column of eight clear cells with windows 1 to 2 and 5 to 6. The first window yields the run 0 to 7 and sets done to 8, so the second begins at 8, already past its own end, and adds nothing. The variable done therefore has to live across all windows of a line, not be reset for each.

The order of the list deserves care, since whatever weighs the rails probably breaks ties by position. Vertical rails come first, by ascending column and then along the column, and horizontal ones follow. I keep that by looping over the orientations with vertical first and visiting lines in the same sequence as now.

The side setting is the other repeated rule. Both searches turn a null side into auto and then test three names for each orientation. RailSides already encodes that table: null or auto gives both sides, left and right give one side for a vertical rail, bottom and top give one for a horizontal rail, and anything else gives an empty array. An empty answer is exactly the case in which the searches skip an orientation today, including for an unrecognised name. I can ask RailSides instead of repeating the names, and its comment should say that the searches now lean on that empty answer.

Stamping is simpler. Stamp works out its cell range and then keeps the smaller of the old and new clearance, and StampIn does the same walk after trimming to a window given by its last four arguments. Stamp can pass 0 to g.Nx - 1 and 0 to g.Ny - 1. Its own range is already held within those limits, so the trimming removes nothing. What still has to be checked is that the range StampIn starts from pads the box by g.Reach with the same rounding as Stamp does now; otherwise cells at the rim could differ.

A small example for the stamp: with Bx0 at 0, Sx at 1, Reach at 2 and twenty columns, a box from x 5 to 6 covers columns 3 to 8 under the present arithmetic. With the full grid as the window the trim leaves 3 to 8 alone. A cell holding 4 that the item brings down to 2.5 ends at 2.5 either way, and a second stamp of the same item leaves it there. The comment on the running minimum belongs with the loop that now does the work, and the remark in the cached path that credits Stamp with that minimum has to name StampIn.

I consider two other routes and drop them. FindRails could call FindRailsNear with an invented tag as large as the page, but that makes the plain case depend on the narrowing arithmetic and on a made-up tag. Or the copies could stay, with a test comparing them; that would catch a drift after it happens, while a shared loop prevents it and costs less to read.

The cost of the wide search stays in proportion to the grid. From the first clear cell of a run, growing backwards stops after at most one look, and the blocked cell that ends a run is read a second time when the loop resumes. The window list for a whole line is built once per orientation and reused, so there is no allocation per line, and the shared search never alters the windows it is given.

Tests should pin the rails themselves: a run touching the first cell, one touching the last, a line with no clear cell, and a grid a single cell wide. They should compare a page-wide window with the full search for every side setting, null and an unknown name included, checking order as well as content. One case needs two windows meeting the same run, to show it is reported once. For stamping, a window covering the whole grid should leave the same clearance values as a plain stamp, with a box overhanging the page edge among the inputs.

@@ -127,19 +127,8 @@
         private static void Stamp(RailGrid g, double x0, double y0, double x1, double y1,
             Func<double, double, double> fn)
         {
-            double P = g.Reach;
-            int i0 = Math.Max(0, (int)Math.Floor((x0 - P - g.Bx0) / g.Sx));
-            int i1 = Math.Min(g.Nx - 1, (int)Math.Ceiling((x1 + P - g.Bx0) / g.Sx));
-            int j0 = Math.Max(0, (int)Math.Floor((y0 - P - g.By0) / g.Sy));
-            int j1 = Math.Min(g.Ny - 1, (int)Math.Ceiling((y1 + P - g.By0) / g.Sy));
-            for (int j = j0; j <= j1; j++)
-                for (int i = i0; i <= i1; i++)
-                {
-                    float d = (float)fn(g.X(i), g.Y(j));
-                    // Clearance is a running minimum: stamping the same item twice changes
-                    // nothing, and a cell only ever tightens until it is restored from the base.
-                    if (d < g.Clr[j * g.Nx + i]) g.Clr[j * g.Nx + i] = d;
-                }
+            // The whole grid is the window, so full and windowed stamps walk the cells alike.
+            StampIn(g, x0, y0, x1, y1, fn, 0, g.Nx - 1, 0, g.Ny - 1);
         }
 
         // stamp one tag's bubbles and leader, marking them dirty in the cache.
@@ -195,6 +184,8 @@
             i1 = Math.Min(i1, ci1);
             j0 = Math.Max(j0, cj0);
             j1 = Math.Min(j1, cj1);
+            // Clearance is a running minimum: stamping the same item twice changes nothing, and
+            // a cell only ever tightens until it is restored from the base.
             for (int j = j0; j <= j1; j++)
                 for (int i = i0; i <= i1; i++)
                 {
@@ -273,7 +264,7 @@
                     }
                 }
                 // New items were never part of a base restore, so a plain full stamp is enough and
-                // the minimum in Stamp makes it idempotent.
+                // the minimum in StampIn makes it idempotent.
                 foreach (var q in c.Bubbles.L)
                     if (!cache.Stamped.Contains(q)) GridBub(c, g, q);
                 foreach (var s in c.Segs.L)
@@ -344,33 +335,15 @@
         // (horizontal rails), as the side setting allows.
         private static List<Rail> FindRails(Ctx c, RailGrid g)
         {
-            double reach = c.R;
             var rails = new List<Rail>();
-            string side = c.O.Side ?? "auto";
-            if (side == "auto" || side == "left" || side == "right")
-                for (int i = 0; i < g.Nx; i++)
-                {
-                    int rs = -1;
-                    // The loop runs one step past the last row so that a run reaching the edge is
-                    // closed and added.
-                    for (int j = 0; j <= g.Ny; j++)
-                    {
-                        bool ok = j < g.Ny && g.Clr[j * g.Nx + i] >= reach;
-                        if (ok && rs < 0) rs = j;
-                        if (!ok && rs >= 0) { rails.Add(new Rail { O = 'v', C = g.X(i), A0 = g.Y(rs), A1 = g.Y(j - 1) }); rs = -1; }
-                    }
-                }
-            if (side == "auto" || side == "top" || side == "bottom")
-                for (int j = 0; j < g.Ny; j++)
-                {
-                    int rs = -1;
-                    for (int i = 0; i <= g.Nx; i++)
-                    {
-                        bool ok = i < g.Nx && g.Clr[j * g.Nx + i] >= reach;
-                        if (ok && rs < 0) rs = i;
-                        if (!ok && rs >= 0) { rails.Add(new Rail { O = 'h', C = g.Y(j), A0 = g.X(rs), A1 = g.X(i - 1) }); rs = -1; }
-                    }
-                }
+            foreach (bool V in new[] { true, false })
+            {
+                if (RailSides(c.O.Side, V).Length == 0) continue;
+                int nLines = V ? g.Nx : g.Ny;
+                // One window over the full length of the line, so every run on it is found.
+                var whole = new List<int[]> { new[] { 0, (V ? g.Ny : g.Nx) - 1 } };
+                for (int n = 0; n < nLines; n++) AddLineRails(c, g, V, n, whole, rails);
+            }
             return rails;
         }
 
@@ -384,44 +357,12 @@
                 var box = t.BBox;
                 if (!Fin(box.X0) || !Fin(box.Y0) || !Fin(box.X1) || !Fin(box.Y1)) return null;
             }
-            double R = c.R;
             var rails = new List<Rail>();
-            string side = c.O.Side ?? "auto";
-            if (side == "auto" || side == "left" || side == "right")
-                foreach (var wn in Windows(g, pending, HI, true))
-                {
-                    int i = wn.Key; int done = 0;
-                    foreach (var sp in wn.Value)
-                    {
-                        for (int j = Math.Max(sp[0], done); j <= sp[1]; j++)
-                        {
-                            if (g.Clr[j * g.Nx + i] < R) continue;
-                            // A run is grown to its full extent even beyond the window, so it
-                            // matches the rail FindRails would give; done keeps a merged window
-                            // from adding it twice.
-                            int rs = j; while (rs > 0 && g.Clr[(rs - 1) * g.Nx + i] >= R) rs--;
-                            int re = j; while (re + 1 < g.Ny && g.Clr[(re + 1) * g.Nx + i] >= R) re++;
-                            rails.Add(new Rail { O = 'v', C = g.X(i), A0 = g.Y(rs), A1 = g.Y(re) });
-                            done = re + 1; j = re;
-                        }
-                    }
-                }
-            if (side == "auto" || side == "top" || side == "bottom")
-                foreach (var wn in Windows(g, pending, HI, false))
-                {
-                    int j = wn.Key; int done = 0;
-                    foreach (var sp in wn.Value)
-                    {
-                        for (int i = Math.Max(sp[0], done); i <= sp[1]; i++)
-                        {
-                            if (g.Clr[j * g.Nx + i] < R) continue;
-                            int rs = i; while (rs > 0 && g.Clr[j * g.Nx + rs - 1] >= R) rs--;
-                            int re = i; while (re + 1 < g.Nx && g.Clr[j * g.Nx + re + 1] >= R) re++;
-                            rails.Add(new Rail { O = 'h', C = g.Y(j), A0 = g.X(rs), A1 = g.X(re) });
-                            done = re + 1; i = re;
-                        }
-                    }
-                }
+            foreach (bool V in new[] { true, false })
+            {
+                if (RailSides(c.O.Side, V).Length == 0) continue;
+                foreach (var wn in Windows(g, pending, HI, V)) AddLineRails(c, g, V, wn.Key, wn.Value, rails);
+            }
             return rails;
         }
 
@@ -473,6 +414,28 @@
             return merged;
         }
 
+        // Add the runs of cells at least c.R clear that meet the windows on one grid line:
+        // a column when V, otherwise a row. The windows come in ascending order.
+        private static void AddLineRails(Ctx c, RailGrid g, bool V, int line, List<int[]> spans, List<Rail> rails)
+        {
+            double R = c.R;
+            int first = V ? line : line * g.Nx, step = V ? g.Nx : 1;
+            int last = (V ? g.Ny : g.Nx) - 1, done = 0;
+            foreach (var sp in spans)
+                for (int k = Math.Max(sp[0], done); k <= sp[1]; k++)
+                {
+                    if (g.Clr[first + k * step] < R) continue;
+                    // A run is grown to its full extent even beyond the window, so a narrow
+                    // window gives the same rail as the whole line; done keeps a later window
+                    // from adding it twice.
+                    int rs = k; while (rs > 0 && g.Clr[first + (rs - 1) * step] >= R) rs--;
+                    int re = k; while (re < last && g.Clr[first + (re + 1) * step] >= R) re++;
+                    rails.Add(V ? new Rail { O = 'v', C = g.X(line), A0 = g.Y(rs), A1 = g.Y(re) }
+                                : new Rail { O = 'h', C = g.Y(line), A0 = g.X(rs), A1 = g.X(re) });
+                    done = re + 1; k = re;
+                }
+        }
+
         // The grid line a coordinate lies in, pinned to ±1e9 so it always fits an int.
         private static int CellBelow(double v, double o, double s)
         {
@@ -490,7 +453,7 @@
         {
             if (side == null || side == "auto") return new[] { 1, -1 };
             // A side that does not fit the rail's orientation gives no sides, so that rail takes
-            // no tags.
+            // no tags, and the rail searches pass over that orientation altogether.
             if (V) return side == "left" ? new[] { 1 } : side == "right" ? new[] { -1 } : new int[0];
             return side == "bottom" ? new[] { 1 } : side == "top" ? new[] { -1 } : new int[0];
         }
